Opening a function tab and opening a diagram tab end with the same two steps written out separately: hand the content to the tab builder with no image, then show it. These should live in one place, so the two kinds of tab cannot drift apart. Nothing visible should change.

Both public entry points finish the same way. CreateTab builds a content control and, unless UtilityFaceForm.IsSelectNew sends it to a modal dialog, calls btab.CreatFatherTab with a literal null image, the context menu, the control and the names, and then control.Show(). CreateModelTab does exactly the same for the diagram control, only with the suffixed itemname and itemtext. The imagestr parameter of both methods is ignored and null is passed in both places. So the rule "no image, then show" is repeated rather than stated once. If one tab kind later gains an image, a different show call or some extra step after the tab is built, the other can easily be left behind.

I plan to move that pair of steps into one private helper, addContentTab, that takes the context menu, the control, the tab control and the four name and text arguments. It forwards them to btab.CreatFatherTab with null as the image, then calls Show on the control, in that order. Both public methods then make a single call to it. I keep the itemname and itemtext locals in CreateModelTab, because the comment about the "model" and "图示" suffixes describes them and still holds. I do not turn the helper into a general tab factory that also resolves the control. The two paths obtain their controls differently (getControl with the IsSelectNew branch versus getModelControl), and only the ending is truly shared.

The modal-dialog branch in CreateTab returns before the tab call, so it stays out of the helper and behaves as before. The HasSysreadStr guard in CreateModelTab also still wraps the call. Public signatures stay as they are, so the callers that pass "menu_"-prefixed names and null images compile and behave the same.

For example, CreateTab(null, tabcontrol, null, "menu_abc", "Abc", "menu_f", "F") with IsSelectNew false reaches CreatFatherTab(null, null, control, tabcontrol, "abc", "Abc", "f", "F") followed by Show, both now and after the change. CreateModelTab with fatherName "f" and fatherText "F", when HasSysreadStr accepts "f", passes "fmodel" and "F图示" in both versions. A test should pin down those exact arguments, the order of tab creation before Show, and that nothing reaches the tab builder in select-new mode.

@@ -42,8 +42,7 @@
                 UtilityFaceForm.clear();
                 return;
             }
-            btab.CreatFatherTab(null, cms, control, tabControl, itemName, itemText, fatherName, fatherText);
-            control.Show();
+            addContentTab(cms, control, tabControl, itemName, itemText, fatherName, fatherText);
         }
 
         public void CreateModelTab(string imagestr, Control tabControl, ContextMenuStrip cms, string fatherName, string fatherText)
@@ -56,9 +55,18 @@
                 // the same parent.
                 string itemname = fatherName + "model";
                 string itemtext = fatherText + "图示";
-                btab.CreatFatherTab(null, cms, control, tabControl, itemname, itemtext, fatherName, fatherText);
-                control.Show();
+                addContentTab(cms, control, tabControl, itemname, itemtext, fatherName, fatherText);
             }
+        }
+
+        /// <summary>
+        /// Puts the content control into a new tab and shows it; shared by function and diagram tabs.
+        /// </summary>
+        private void addContentTab(ContextMenuStrip cms, Control control, Control tabControl, string itemName, string itemText, string fatherName, string fatherText)
+        {
+            // No tab image is used: the imagestr arguments of the public methods are ignored.
+            btab.CreatFatherTab(null, cms, control, tabControl, itemName, itemText, fatherName, fatherText);
+            control.Show();
         }
         /// <summary>
         /// 当项目关闭的时候调用此方法关闭tab
